When a future's body throws, the first caller stepping Wait sees the exception, but the future is never marked as finished. Every other Wait on the same future, including those inside Then and WhenAllThen, then yields forever and hangs its coroutine. Result quietly returns whatever the promise held, usually nothing.

A failed body should count as finished. Later waiters should stop waiting and get an error that carries the original exception. Reading Result after a failure should raise that error instead of returning a stale value. Successful futures should behave exactly as they do today.

Today Wait has two paths. The first caller sets started, builds the enumerator from body(promise) and forwards each step. Only when MoveNext returns false does it set done. Every later caller finds started already true and yields null until done turns true. If MoveNext throws, or body itself throws while building the enumerator, the exception leaves the first caller's iterator and the line that sets done never runs. The future is then stuck half-finished. Any second Wait loops on `while (!done)` for good.

This is not a rare pattern in the program. A future is often waited on more than once. Then builds a new future whose ThenFunc calls Wait on the original, and WhenAllThenFunc waits on three futures that the caller may also be waiting on elsewhere. Loaders built on this class probably fail now and then, on a missing resource or a failed request. One such failure turns every dependent coroutine into a silent endless loop, which is much harder to notice than an exception.

Result has a related gap. It just returns promise.Result. After a failure the body probably never set the value, so a caller that reads Result without checking gets a default or stale value and carries on with it.

I will remember the failure. A new error field holds the exception, and a small Fail helper stores it and sets done in one step, so no throwing path can skip marking the future finished. The first caller still gets the original exception rethrown with `throw;`, so what that caller sees does not change. A later waiter leaves its wait loop once done is true. It then checks error and throws an InvalidOperationException whose inner exception is the stored one. The Result getter does the same check. A Failure helper builds that wrapper so the text lives in one place.

Wrapping instead of throwing the stored exception object again is deliberate. Throwing the same instance from a second place would overwrite its stack trace, and the trace is the most useful part. The wrapper keeps the original intact as InnerException. It also says plainly that this caller is seeing another run's failure.

C# gives me one constraint. An iterator cannot yield inside a try block that has a catch clause. So the forwarding loop is restructured: only the MoveNext call sits in the try, its result goes into a local, and the `yield return e.Current` happens outside. The call to body(promise) gets the same guard. It usually just builds an iterator, but a lambda could throw, or it could return null, which now fails through MoveNext into Fail instead of leaving the future stuck. ThenFunc and WhenAllThenFunc need no change. They step Wait with MoveNext, so the exception reaches their own MoveNext and in turn fails the derived future through the same path.

Take a body that yields once and then throws an error. Under the present lines, a second waiter started after the first step yields null on every step forever, and Result returns the promise's default. Under the new lines, the first caller gets the error exactly as before. The second waiter's next step sees done true and throws InvalidOperationException with the error as its inner exception. Result throws the same kind of exception. A body that only sets the promise, like SingleFunc, runs as before: MoveNext returns false, done is set, and Result returns the value.

Tests should pin down several things. A throwing body makes a second Wait end with InvalidOperationException wrapping the original. The first Wait still sees the original type. Result throws after a failure. A Then built on a failing future fails instead of hanging. The body still runs once, which the existing run-counting test already checks for the success case. One case stays out of scope: a first waiter abandoned mid-run without an exception still leaves later waiters waiting, because nothing here can observe that.

@@ -11,6 +11,7 @@
     private readonly Promise<T> promise = new Promise<T>();
     private bool started;
     private bool done;
+    private Exception error;
 
     public Future(Func<Promise<T>, IEnumerator> body)
     {
@@ -19,7 +20,14 @@
 
     public T Result
     {
-        get { return promise.Result; }
+        get
+        {
+            if (error != null)
+            {
+                throw Failure();
+            }
+            return promise.Result;
+        }
     }
 
     public IEnumerator Wait()
@@ -30,15 +38,53 @@
             {
                 yield return null;
             }
+            if (error != null)
+            {
+                throw Failure();
+            }
             yield break;
         }
         started = true;
-        var e = body(promise);
-        while (e.MoveNext())
+        IEnumerator e;
+        try
         {
+            e = body(promise);
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+            throw;
+        }
+        while (true)
+        {
+            bool more;
+            try
+            {
+                more = e.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+            if (!more)
+            {
+                break;
+            }
             yield return e.Current;
         }
         done = true;
+    }
+
+    private void Fail(Exception ex)
+    {
+        error = ex;
+        done = true;
+    }
+
+    private Exception Failure()
+    {
+        return new InvalidOperationException("The future's body failed.", error);
     }
 
     /// <summary>A future of f applied to this one's result.</summary>
